Changing the number of lines on the command-line control wipes every line. Even growing the list from three lines to four drops the names, values and Hex ticks already typed in, and throws away any send clicks that the send threads have not yet drained. Resizing the list at run time therefore means retyping everything. I want an opt-in setting that keeps the name, value, Hex flag and pending click count of every line that still exists after the change. New lines should start empty, and lines past the new end should be dropped. With the setting off, behaviour stays exactly as today.

Today the LineAmount setter stores the new number and calls BuildLines. BuildLines starts with Controls.Clear() and then replaces names, vals, features and clickCnts with fresh arrays of length lineAmount. The comment on the setter says so plainly: any set, even to the same number, drops the texts and click counts entered so far. Nothing in the control can carry a line across a rebuild, so a caller that wants to add a line at run time has to read every line out through the Get methods first and write it back through the Set methods afterwards.

Because the reset is documented and some callers may rely on it, I keep it as the default. I add a public bool property, KeepLinesOnAmountChange, marked [DefaultValue(false)] so the forms designer does not serialise it unless someone turns it on. That attribute needs a using for System.ComponentModel. The property has a plain backing field next to lineAmount. With the property false, BuildLines does exactly what it does now. The designer code constructs dbComTextLines and holds a textLines1 field. Neither depends on anything new, and both still compile.

One alternative is to make LineAmount ignore a set to the current number. That would not help the real case, which is a change of number, and it would quietly change what a same-number set means today. Another alternative is to copy the arrays into new ones and keep the existing controls, growing or trimming Controls in place. That would mean a second build path beside BuildLines. I would rather keep the single build path and put the old state back on top of it.

The restore goes through the controls, not straight into the arrays. The TextChanged and CheckedChanged handlers already mirror each box into names, vals and features under linesLock. If I set nameBoxes[i].Text, valBoxes[i].Text and hexBoxes[i].Checked, the boxes and the arrays cannot disagree. This is the same principle the Set methods follow. A new box starts with empty text, and its array slot is "", so setting an empty text fires no TextChanged, and the slot is already right. A new check box starts unchecked with features "No", so only a line whose old feature was "Yes" changes Checked and fires the handler.

Click counts have no control behind them. The send threads decrement them through LineButtonClickCntDecOne and read them through GetLineButtonClickCnt, both under linesLock. The array swap is where this matters. Today the four array fields are reassigned outside the lock. If I took a copy of clickCnts first and then replaced the field, a decrement landing between the two would hit an array that is about to be thrown away, and the restored count would be one too high. So I take the old clickCnts reference and replace all four arrays inside a single lock block. Every accessor reads the field inside the lock. Before the swap, a thread works on the old array, and that array is what I restore from. After the swap, it works on the new one. Once the swap is done, no send thread touches the old array.

Keeping the old name, value and feature arrays needs no lock. They are only written by the handlers and SetLineFeature, which run on the UI thread, and BuildLines is on the UI thread too. Holding the old references is enough, because BuildLines assigns new arrays rather than clearing the old ones. The new lines are filled by a private RestoreLines method, called at the end of the build just before OnResize(EventArgs.Empty). At that point every box exists, is wired and has been added to Controls. New buttons cannot have been clicked yet, so plain assignment of the counts into the fresh clickCnts under the lock is enough.

The number of lines kept is the smaller of the old array length and the new lineAmount. I compute it with Math.Min on uint values and cast the result to int for the loop. The old length is a non-negative int and lineAmount is a uint, so the cast back is safe for any realistic line count. Growing keeps every old line and leaves the extra ones at "", "" and "No" with count 0, which is what the loop in BuildLines already gives them. Shrinking drops whatever lay past the new end. That includes pending clicks on those lines, which is unavoidable, since no index exists for them anymore.

Here are two examples. Say there are three lines, line 0 has name "AT", value "AT+RST", Hex ticked and two undrained clicks, and LineAmount is then set to 4. Today all four lines come back with "", "" and "No", GetLineButtonClickCnt(0) returns 0, and the two sends are lost. With the option on, GetLinesName(0) is "AT", GetLinesVal(0) is "AT+RST", GetLineFeature(0) is "Yes", the box is ticked and the count is 2. Line 3 is empty with count 0. Setting LineAmount from 3 to 2 with the option on keeps lines 0 and 1 and drops line 2. Setting it from 3 to 3 rebuilds the rows but keeps all three.

Designer ordering is harmless. If LineAmount is assigned after KeepLinesOnAmountChange in InitializeComponent, the first build has zero-length old arrays, kept is 0, and nothing is restored. That is the same as today.

The comment on the LineAmount setter becomes false for the option-on case, so I reword it. It should say that a set always rebuilds the rows, and that it drops texts, Hex flags and counts unless the new property is true. The comment at the top of BuildLines explains why the swap is under the lock. The doc comment on the property describes which lines are kept, dropped or started empty.

A test should pin down several things. With the option off, a rebuild still resets everything. With it on, growing keeps names, values, features and counts of the existing lines and leaves the new lines empty. Shrinking keeps only the lines below the new amount. A line restored with "Yes" shows a ticked box and reports "Yes" through GetLineFeature. The restored counts still drain to 0 through LineButtonClickCntDecOne and never go below it.

Nothing else in the file needs to change. OnResize lays out by control type and position, and the restored boxes keep the positions BuildLines gave them. The Set methods still write controls on the UI thread, and the Get methods read the arrays under the lock as before.

@@ -6,6 +6,7 @@
  * columns for the current width.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +22,7 @@
         private const int LineHeight = 25;
         private readonly object linesLock = new object();
         private uint lineAmount;
+        private bool keepLinesOnAmountChange;
         private string[] names = new string[0];
         private string[] vals = new string[0];
         private string[] features = new string[0];
@@ -32,18 +34,41 @@
         public uint LineAmount
         {
             get { return lineAmount; }
-            // Any set, even to the same number, rebuilds every row and drops the texts and click
-            // counts entered so far.
+            // Any set, even to the same number, rebuilds every row. Unless KeepLinesOnAmountChange
+            // is true, it also drops the texts, hex flags and click counts entered so far.
             set { lineAmount = value; BuildLines(); }
+        }
+
+        /// <summary>
+        /// When true, a new LineAmount keeps the name, value, hex flag and click count of every
+        /// line that still exists; lines past the new amount are dropped and new lines start
+        /// empty. When false, the default, every set of LineAmount starts all lines afresh.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepLinesOnAmountChange
+        {
+            get { return keepLinesOnAmountChange; }
+            set { keepLinesOnAmountChange = value; }
         }
 
         private void BuildLines()
         {
+            // The old arrays are kept for KeepLinesOnAmountChange. They are swapped under the lock,
+            // so a send thread decrementing a count works on either the old array, which is what
+            // gets restored, or the new one, never on one dropped after it was copied.
+            string[] oldNames = names;
+            string[] oldVals = vals;
+            string[] oldFeatures = features;
+            uint[] oldCnts;
             Controls.Clear();
-            names = new string[lineAmount];
-            vals = new string[lineAmount];
-            features = new string[lineAmount];
-            clickCnts = new uint[lineAmount];
+            lock (linesLock)
+            {
+                oldCnts = clickCnts;
+                names = new string[lineAmount];
+                vals = new string[lineAmount];
+                features = new string[lineAmount];
+                clickCnts = new uint[lineAmount];
+            }
             nameBoxes = new TextBox[lineAmount];
             valBoxes = new TextBox[lineAmount];
             hexBoxes = new CheckBox[lineAmount];
@@ -67,7 +92,31 @@
                 sendButton.Click += (s, e) => { lock (linesLock) clickCnts[line]++; };
                 Controls.AddRange(new Control[] { nameBoxes[i], valBoxes[i], hexBoxes[i], sendButton });
             }
+            if (keepLinesOnAmountChange)
+                RestoreLines(oldNames, oldVals, oldFeatures, oldCnts);
             OnResize(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Puts back the name, value, hex flag and click count of each old line below the new
+        /// LineAmount. Texts and flags go through the controls so their handlers write the arrays.
+        /// </summary>
+        private void RestoreLines(string[] oldNames, string[] oldVals, string[] oldFeatures, uint[] oldCnts)
+        {
+            int kept = (int)Math.Min((uint)oldNames.Length, lineAmount);
+            for (int i = 0; i < kept; i++)
+            {
+                nameBoxes[i].Text = oldNames[i];
+                valBoxes[i].Text = oldVals[i];
+                // A new box starts unchecked with features "No", so only a "Yes" line fires
+                // CheckedChanged here.
+                hexBoxes[i].Checked = oldFeatures[i] == "Yes";
+            }
+            lock (linesLock)
+            {
+                for (int i = 0; i < kept; i++)
+                    clickCnts[i] = oldCnts[i];
+            }
         }
 
         protected override void OnResize(EventArgs e)
